The push settings tab offers no single way to silence everything: a player has to switch off critical and other notifications one at a time. Give the tab one action that turns both off, shows the result immediately and is saved on close like any other choice. It must hold even when used before the server's copy of the settings arrives. Night mode stays as set.

The tab treats critical and other notifications as two independent settings, and nothing acts on both together. The tab also has a timing trap. On activation it asks the server for its copy, and when that reply comes, the callback stores it in the local manager, assigns it to the preferences field and rebinds. Whatever the player chose in the meantime is replaced. For a single switch that is a small annoyance, but for an action that promises silence it would mean notifications quietly coming back on.

I want this as a public method that a button can call, not as a fourth bindable switch. A combined switch would have to read as off whenever just one kind is off. If refreshing it on screen fed that value back through its setter, the other kind would be switched off too. A one-way action has no state to display, so that cannot happen. The method assigns false through the two existing properties, because the comment on the change marker says every bindable setter sets it and closing checks it. Saving therefore needs nothing new. It then calls the same rebind the server callback already uses, so both toggles follow at once.

For the early press, the tab has to remember that the action was used. The callback checks this before it stores or assigns the server copy, and it also checks that both kinds are still off at that moment. If so, it switches both off in the new copy before rebinding. The second check matters when a player silences everything and then turns one kind back on while waiting: forcing both off would contradict the later choice, so the server copy simply wins, as it does now. The marker is cleared on each activation, so an earlier visit cannot silence a later one.

Take a server copy with critical and other both on, and a player who turns both off before it arrives. Today the callback assigns that copy and the tab shows both on again. With the action, the callback finds both off, clears them in the arriving copy, and the rebind shows both off. If the player instead leaves everything alone, the marker is false and the server copy is shown with both on, exactly as now. Night mode is not written by the action, so after a reply it still follows the server copy.

Tests should pin down the action after the reply, the action before it, the action followed by turning one kind back on before it, and a second activation that starts clean. The settings screen opens this tab through Open(), which keeps its signature. The button itself probably has to be added to the tab's prefab and pointed at the method, which still has to be done there.

@@ -16,6 +16,12 @@
 {
     public class PushNotificationsUIController : ATab
     {
+        /// <summary>
+        /// Set by TurnOffAllNotifications and cleared on each activation. It lets the server
+        /// reply keep both kinds off when the player silenced them before it arrived.
+        /// </summary>
+        private bool _turnedOffAll;
+
         /// <summary>
         /// Set by every bindable setter. DeactivateCore checks it so a tab that was only viewed
         /// sends no save request.
@@ -75,17 +81,38 @@
             OpenWindow();
         }
 
+        /// <summary>
+        /// Button action that switches off both kinds of notification. Night mode is left as it
+        /// is. The setters mark the change, so it is saved when the tab closes.
+        /// </summary>
+        public void TurnOffAllNotifications()
+        {
+            _turnedOffAll = true;
+            IsCriticalNotificationsOn = false;
+            IsOtherNotificationsOn = false;
+            this.MakeBindReadyAndRebindAll();
+        }
+
         protected override void ActivateCore(object data)
         {
+            _turnedOffAll = false;
+
             // The server reply replaces the values that Open loaded, and the local manager is
-            // updated first. The rebind then refreshes the toggles, which may already show the
-            // local values.
+            // updated first. Only a "turn off all" that still stands is carried over to the new
+            // values. The rebind then refreshes the toggles, which may already show the local
+            // values.
             Game.Rpc.GetNotificationPreferences(Void.Instance).Then(
                 (NotificationPreferences prefs) =>
             {
+                bool keepAllOff = _turnedOffAll && !IsCriticalNotificationsOn && !IsOtherNotificationsOn;
                 Game.State.NotificationManager.SetNotificationPreferences(prefs);
 
                 this.preferences = prefs;
+                if (keepAllOff)
+                {
+                    IsCriticalNotificationsOn = false;
+                    IsOtherNotificationsOn = false;
+                }
                 this.MakeBindReadyAndRebindAll();
             });
         }
